The backend tests check the programme guide only in narrow spots. Contiguous, whole-day coverage is proven for one channel on one day. Nothing checks that today and tomorrow meet without a gap. Nothing checks that the now/next strip and the day lists come from the same schedule, or that the strip and the channel list offer the same channels in a region. A seam at midnight, or a channel whose day list drifts from now/next, would pass unnoticed. I want the schedule checks to cover every channel of a region over today and tomorrow, including a guide window that crosses midnight.

The class runs the app's own queries against the in-process backend, and the schedule is the data most of the app rests on. The guide, the now/next strip, search, showcase and remote record all read showings from it. Yet the schedule's own shape is asserted in very few places. `DayListAndEpgWindowComeFromTheSameSchedule` asks `GetDayListQuery` for channel 4001, day 1 only. It checks that the durations sum to 24 * 3600 and that the showings run back to back. Then it opens a three-hour EPG window at `day[2]` on that same day. No other channel and no other day gets those checks.

`NowNextGivesTheShowingOnAirAndTheOneAfterForTheRegionsChannels` checks the now/next pair against itself. The first showing is on air and the second starts where the first ends. It never compares them with the day list. The backend serves now/next and the day list from different endpoints, so they could disagree and every current test would still pass. `ChannelListIsRegionalWithEachChannelInOneGenre` proves the genre list is regional, but nothing ties it to the channels the strip shows.

There is also a small flaw in the contiguity check. It builds its pairs with `Enumerable.Range(0, day.Count - 1)`. The comment says a one-item list gives two empty sequences, which is true. An empty list, though, makes the count -1, and `Enumerable.Range` throws `ArgumentOutOfRangeException` before any assertion runs. The failure would look like a crash in the test rather than "the day list is empty". I want an explicit emptiness assertion in front of it.

I am lifting the whole-day check into one private generic helper, `AssertCoversOneDay`. It takes the showings plus selectors for start and duration. The day-list element type is whatever `GetDayListQuery` returns, and the tests only ever reach it through `var`. So the helper is generic over `T`, takes an `IEnumerable<T>` and copies it into a list. That way it works whether the query gives a list, an array or something else enumerable. The selectors are `Func<T, long>`, so `e => e.startTime` compiles whether the field is an int or a long. The helper asserts non-empty, then a sum of `24L * 3600`, then the same pairing of each end with the next start as today. `DayListAndEpgWindowComeFromTheSameSchedule` then calls it in place of its two inline assertions. It keeps both checks and gains the non-empty one. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so that using directive goes in.

With the helper in place, a theory can run the check for every channel. The channel ids come from the default-region order the now/next test already expects: 4001, 4002, 4102, 4010, 4020, 4040, 4030, 4090. I also add 4050 with BatId "280" and RegionId "7", because 4050 appears only in that region's list. Theory rows cannot carry a `Region` object, so the region travels as two strings, and null means leave the fixture's default in place. `_fakes` is fresh per test, so setting the region inside one row leaks nowhere.

For each row the theory fetches day 0 and day 1 and runs `AssertCoversOneDay` on both. It asserts that tomorrow's first start equals today's last start plus duration. It asserts that exactly one of today's showings is on air at the moment the test reads `Now`. I read `Now` once into a local, so the predicate does not straddle a second boundary. Last, it opens a three-hour window at the on-air showing. The window's first id must be that showing's id, and its ids must be the ids of today and tomorrow concatenated, filtered to the window, in the same order. Concatenating both days matters here, because a window that opens late in the evening legitimately runs into tomorrow.

Take an example. Suppose day 0 on 4020 sums to 86400 and is contiguous, and so does day 1, but day 1's first showing starts 60 seconds after day 0's last one ends. Say day 0 ends at T+86400 and day 1 starts at T+86460. Today that goes unseen, since only 4001 day 1 is ever checked. Under the theory, each day still passes `AssertCoversOneDay`, but the seam assertion compares T+86400 with T+86460 and fails on 4020. A second example is an empty day list for any channel. Today it is never requested. Under the theory, and also in the existing 4001 test if that list were ever empty, the helper's `Assert.NotEmpty` reports it as an empty collection rather than throwing from `Enumerable.Range`.

The midnight seam gets its own fact as well, because an EPG window across midnight is the exact case a guide screen hits when the user scrolls past 24:00. On 4001, the window opens at today's last showing and closes an hour after tomorrow's first showing starts. The first showing in the window must be today's last, and the window must contain tomorrow's first. Filtering both day lists by the window's ids must give the window itself, the same subset-and-order check the existing test uses. A duplicate id in the window would make the two sequences differ in length. Finally, no showing of tomorrow that starts after the close may appear. I use a strict greater-than there, so the test does not depend on whether a showing starting exactly at the close is counted in or out.

Now/next gets a consistency fact. For every channel in the default strip it fetches day 0 and day 1. The on-air showing must appear exactly once in today's list by start time, with the same end. The next showing must appear exactly once in today followed by tomorrow. The next showing belongs to tomorrow whenever the on-air one is the day's last, so searching today alone would make the test fail for a correct backend late at night. `Assert.Single` with a predicate returns the match, as the showcase test already relies on. I compare ends as start plus duration on both sides rather than comparing durations, so nothing depends on the two element types sharing a field type.

Regional agreement is the last fact. For the default region and then for North West, it sets `_fakes.Region` and fetches both `GetNowNextQuery` and `GetGenresQuery`. It asserts that the two id lists, each sorted, are equal. I sort on purpose. The strip has its own order, which the first test pins for the default region, and the genre list is ordered by genre. Only membership is the claim here, and distinctness inside the genre list is already asserted by `ChannelListIsRegionalWithEachChannelInOneGenre`. After the loop the region is still North West, and one more now/next call must include 4050. That shows the strip, like the genre list, really follows the region rather than only agreeing by coincidence with the default.

I considered building a private helper that wraps `new GetDayListQuery(...).Execute(...)`. Its return type would have to be spelled out, though, and the tests only ever hold that type through `var`. Inlining the construction matches the style of every other test in the class and keeps the code compiling against whatever the query returns.

Some assumptions need stating. The new tests assume the backend serves day lists for every channel of the region on days 0 and 1, and that day 0 is the day holding the current moment. The existing tests already lean that way: the remote-record test books from day 1, and the detail test takes "The Harbour" from day 0. Shared fixture state is not a concern. None of the new tests book, register or pair anything, so they cannot disturb the `Assert.Single` on planned items in the remote-record test. Nor can they disturb the registration test's reliance on a fresh email.

The file header describes what the class covers, so I extend it with a sentence about the schedule walk. The comment in the 4001 test is shortened, because the pairing explanation now lives on the helper. There it also records that an empty list fails outright. No existing assertion is dropped or weakened.

@@ -3,11 +3,14 @@
  * in-process. The fixture picks two free loopback ports, builds the app with Program.Build, starts
  * it and fetches the auth file once, and xUnit shares that one fixture across the class. Each test
  * gets its own Fakes holding that auth file. Fakes implements every service the queries ask for,
- * so a test steers a request by setting Region or AccessToken. BackendJobTests instead drives the
- * whole app through AppServers with scripted tap, type and wait commands, then checks the app's
+ * so a test steers a request by setting Region or AccessToken. The schedule tests walk every
+ * channel of a region over today and tomorrow, so a gap, an overlap or a broken seam at midnight
+ * anywhere in the guide fails. BackendJobTests instead drives the whole app through AppServers
+ * with scripted tap, type and wait commands, then checks the app's
  * output and what the backend printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,14 +80,36 @@
         }
 
         [Fact]
+        public async Task NowNextMatchesTheShowingsInTodaysAndTomorrowsDayLists()
+        {
+            // Now/next and the day list come from different endpoints. Both must be cut from the
+            // one schedule, or the app's on-air strip and its guide disagree.
+            var channels = await new GetNowNextQuery(_fakes, _fakes, _indicator, _fakes, _fakes, _fakes).Execute();
+
+            Assert.NotEmpty(channels.channel);
+            foreach (var channel in channels.channel)
+            {
+                var today = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(channel.channelid, 0);
+                var tomorrow = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(channel.channelid, 1);
+                var (now, next) = (channel.@event[0], channel.@event[1]);
+
+                // The showing on air must be in today's list once, starting and ending at the
+                // same moments.
+                var onAir = Assert.Single(today, e => e.startTime == now.startTime);
+                Assert.Equal(now.startTime + now.duration, onAir.startTime + onAir.duration);
+                // The one after falls on tomorrow when the showing on air is today's last, so
+                // both days are searched.
+                var following = Assert.Single(today.Concat(tomorrow), e => e.startTime == next.startTime);
+                Assert.Equal(next.startTime + next.duration, following.startTime + following.duration);
+            }
+        }
+
+        [Fact]
         public async Task DayListAndEpgWindowComeFromTheSameSchedule()
         {
             var day = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(4001, 1);
-            // The showings must cover the whole day: their durations sum to 86400 seconds.
-            Assert.Equal(24 * 3600, day.Sum(e => e.duration));
-            // Pairs the end of each showing from 0 to n-2 with the start of the next, from 1 to
-            // n-1, so any gap or overlap fails. A one-item list gives two empty sequences.
-            Assert.Equal(Enumerable.Range(0, day.Count - 1).Select(i => day[i].startTime + day[i].duration), day.Skip(1).Select(e => e.startTime));
+            // The showings must cover the whole day, 86400 seconds, with no gap or overlap.
+            AssertCoversOneDay(day, e => e.startTime, e => e.duration);
 
             // The window opens exactly at the third showing's start and runs for three hours.
             var from = DateTimeOffset.FromUnixTimeSeconds(day[2].startTime).UtcDateTime;
@@ -99,6 +124,68 @@
             Assert.Contains(window, e => e.tstv?.sid == 903);
         }
 
+        [Theory]
+        [InlineData(4001, null, null)]
+        [InlineData(4002, null, null)]
+        [InlineData(4102, null, null)]
+        [InlineData(4010, null, null)]
+        [InlineData(4020, null, null)]
+        [InlineData(4040, null, null)]
+        [InlineData(4030, null, null)]
+        [InlineData(4090, null, null)]
+        [InlineData(4050, "280", "7")]
+        public async Task EveryChannelsTodayAndTomorrowAreWholeDaysWithNoGapBetweenThem(int channelId, string batId, string regionId)
+        {
+            // A null region keeps the default one. Channel 4050 is only in the North West
+            // region's list, so it is asked for with that region set.
+            if (batId != null)
+            {
+                _fakes.Region = new Region { BatId = batId, RegionId = regionId };
+            }
+            var today = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(channelId, 0);
+            var tomorrow = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(channelId, 1);
+
+            AssertCoversOneDay(today, e => e.startTime, e => e.duration);
+            AssertCoversOneDay(tomorrow, e => e.startTime, e => e.duration);
+            // Tomorrow opens exactly where today closes, so the guide has no seam at midnight.
+            Assert.Equal(today.Last().startTime + today.Last().duration, tomorrow.First().startTime);
+
+            // Today is the day that holds the current moment: exactly one of its showings is on
+            // air. Now is read once so the check does not straddle a second boundary.
+            var now = Now;
+            var onAir = Assert.Single(today, e => e.startTime <= now && now < e.startTime + e.duration);
+            // A window opened at the showing on air starts with it and keeps the order of the two
+            // day lists, even when the three hours run past midnight.
+            var from = DateTimeOffset.FromUnixTimeSeconds(onAir.startTime).UtcDateTime;
+            var window = await new GetEpgEventsQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(from, from.AddHours(3), channelId);
+            Assert.Equal(onAir.evtId, window[0].evtId);
+            Assert.Equal(today.Concat(tomorrow).Select(e => e.evtId).Where(id => window.Any(w => w.evtId == id)), window.Select(e => e.evtId));
+        }
+
+        [Fact]
+        public async Task EpgWindowThatCrossesMidnightJoinsTodayAndTomorrow()
+        {
+            var today = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(4001, 0);
+            var tomorrow = await new GetDayListQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(4001, 1);
+            var last = today.Last();
+            var first = tomorrow.First();
+
+            // The window opens at today's last showing and closes an hour after tomorrow's first
+            // showing begins, so it must reach into both days.
+            var from = DateTimeOffset.FromUnixTimeSeconds(last.startTime).UtcDateTime;
+            var to = DateTimeOffset.FromUnixTimeSeconds(first.startTime).UtcDateTime.AddHours(1);
+            var window = await new GetEpgEventsQuery(_fakes, _fakes, _indicator, _fakes, _fakes).Execute(from, to, 4001);
+
+            Assert.Equal(last.evtId, window[0].evtId);
+            Assert.Contains(window, w => w.evtId == first.evtId);
+            // Taken from both day lists in order, the window's ids must be the window itself, so
+            // nothing is repeated or reordered where the two days are stitched together.
+            Assert.Equal(today.Concat(tomorrow).Select(e => e.evtId).Where(id => window.Any(w => w.evtId == id)), window.Select(e => e.evtId));
+            // No showing that begins after the window closes is included.
+            var close = first.startTime + 3600;
+            Assert.DoesNotContain(tomorrow, e => e.startTime > close && window.Any(w => w.evtId == e.evtId));
+        }
+
         [Fact]
         public async Task EventDetailListsTheOtherEpisodesOfASeries()
         {
@@ -129,6 +216,28 @@
             // appears in two genres.
             Assert.Equal(ids.Distinct(), ids);
             Assert.Equal(new[] { 4001, 4002, 4050, 4102 }, genres.Single(g => g.name == "Entertainment").channels.Select(c => c.channelid));
+        }
+
+        [Fact]
+        public async Task NowNextAndTheChannelListOfferTheSameChannelsInEachRegion()
+        {
+            // Starts in the default region, then moves to North West, where 4050 is added.
+            foreach (var region in new[] { Region.CreateDefault(), new Region { BatId = "280", RegionId = "7" } })
+            {
+                _fakes.Region = region;
+                var nowNext = await new GetNowNextQuery(_fakes, _fakes, _indicator, _fakes, _fakes, _fakes).Execute();
+                var genres = await new GetGenresQuery(_fakes, _fakes, _indicator, _fakes, _fakes, _fakes).Execute();
+
+                // Both are sorted, so only membership counts here. The strip's own order is
+                // checked for the default region in the first test above.
+                var strip = nowNext.channel.Select(c => c.channelid).OrderBy(id => id);
+                var guide = genres.SelectMany(g => g.channels).Select(c => c.channelid).OrderBy(id => id);
+                Assert.Equal(guide, strip);
+            }
+
+            // The loop leaves North West set, so the strip must follow the region and list 4050.
+            var northWest = await new GetNowNextQuery(_fakes, _fakes, _indicator, _fakes, _fakes, _fakes).Execute();
+            Assert.Contains(4050, northWest.channel.Select(c => c.channelid));
         }
 
         [Fact]
@@ -273,6 +382,20 @@
             // With a token the backend refuses, the reservation list comes back as null rather
             // than empty.
             Assert.Null(await list.Execute(device.DeviceId));
+        }
+
+        /// <summary>
+        /// Checks that one day's showings fill exactly 86400 seconds and run back to back. The end
+        /// of each showing from 0 to n-2 is paired with the start of the next, from 1 to n-1, so
+        /// any gap or overlap fails. A one-item list gives two empty sequences, and an empty list
+        /// fails on Assert.NotEmpty before the pairing is built.
+        /// </summary>
+        private static void AssertCoversOneDay<T>(IEnumerable<T> showings, Func<T, long> start, Func<T, long> duration)
+        {
+            var list = showings.ToList();
+            Assert.NotEmpty(list);
+            Assert.Equal(24L * 3600, list.Sum(duration));
+            Assert.Equal(Enumerable.Range(0, list.Count - 1).Select(i => start(list[i]) + duration(list[i])), list.Skip(1).Select(start));
         }
 
         /// <summary>
